The edge list can only answer one question: which pixel spans inside a given frame are covered. Code that needs to know whether a single point lies inside a filled shape or a stroke outline has to rasterise the whole shape and search the span list. Points outside the frame cannot be answered at all. Being able to ask for one point in user coordinates under a given fill rule would help. The answer must match the rasteriser exactly: a point at a pixel centre counts as inside exactly when that pixel would be painted. Hit testing would then agree with what is drawn.

Today the class collects edges in device space. Vieleck transforms the points with the matrix and stores each non-horizontal edge top to bottom, with a direction of plus or minus one. Spannen then walks pixel rows. For each row centre it gathers the active edges, computes where they cross that horizontal line, sorts the crossings, and opens and closes spans as the winding number changes between inside and outside under the fill rule. Everything is tied to a frame and to whole rows. Nothing asks about a single position.

The need is hit testing. Fills pass every sub-path through Vieleck without orienting it, and strokes are built from oriented quads, caps and joins through the same method. So one edge list already describes exactly what gets painted. A point query over the same edges under the same rule is the natural way to answer "is this under the pointer". It avoids rasterising a whole frame and searching spans, which is wasteful and cannot say anything about points outside the frame.

The answer has to agree with Spannen, so I use its sampling rules exactly. An edge is active at height y when Y0 is at most y and Y1 is above y. This mirrors how the rows add edges with Y0 at most mitte and drop them once Y1 is at most mitte. A pixel is covered when its centre lies in the half-open range from anfang up to, but not including, the closing crossing. That means every crossing at or left of the point's x has already been passed. So the new Enthaelt transforms the point with the matrix and sums the Richtung of every active edge whose crossing is at or left of p.X. It then feeds that sum to the existing Innen.

The crossing formula should not exist twice, so I move it into the Kante record as XBei. Spannen uses XBei for each active edge, giving the same expression and the same results as today. The query walks the unsorted list directly, because the sum does not depend on order. That is good, because Spannen sorts _kanten in place, and the query must work whether or not Spannen ran first.

Pointer queries are frequent and stroke edge lists can be long, so I keep a device-space bounding box, updated in Vieleck for every polygon with at least three points. A point left of _links or above _oben meets no crossing or no active edge. A point at or beyond _rechts or _unten either sees no active edge or has passed every crossing of closed polygons, whose directions cancel. So the early rejection never changes the answer; it only skips the loop. Degenerate polygons whose points all share one Y widen the box but add no edges, which is harmless. A NaN coordinate makes the box NaN, the comparisons fail, and the full loop runs, which is still correct.

Take the square (0,0), (10,0), (10,10), (0,10) with the identity matrix and no gleichrichten. The stored edges are Kante(0,0,0,10,−1) and Kante(10,0,10,10,+1). For the point (5,5), the crossing at x 0 lies left of it, so the winding is −1 and NonZero says inside. For (0,5), the crossing at 0 is still counted, so the point is inside, matching pixel 0 whose centre 0.5 lies in [0,10). For (10,5), p.X is not below _rechts, so the answer is false. That matches pixel 10, whose centre 10.5 lies outside the span [0,10) that Spannen produces for row 5. Those spans stay exactly as they are today.

Callers keep working unchanged. Vieleck and Spannen keep their signatures, and the stored edges are the same. The only extra work in Vieleck is four Min/Max updates per point. Enthaelt ignores the frame on purpose, since a hit test should not depend on the current clip rectangle. A caller that wants clipping can check the frame itself.

A test should pin the agreement with the rasteriser. For a few shapes, including the square, an even-odd pentagram, two abutting rectangles added as separate polygons and a stroked segment, every pixel centre in a frame should report Enthaelt exactly when Spannen covers that pixel. Boundary cases also need checks: a point on the left edge is inside, a point on the right or bottom edge is outside, and with no polygons added the answer is false.

@@ -6,11 +6,15 @@
 /// <summary>Ein Stück einer Pixelzeile: die Pixel <see cref="X0"/> bis ausschließlich <see cref="X1"/>.</summary>
 internal readonly record struct Spanne(int Y, int X0, int X1);
 
-/// <summary>Die Kanten von Vielecken in Pixelkoordinaten, zeilenweise an den Pixelmitten abgetastet.</summary>
+/// <summary>Die Kanten von Vielecken in Pixelkoordinaten, zeilenweise an den Pixelmitten abgetastet oder punktweise für Trefferprüfungen.</summary>
 internal sealed class Kantenliste(Matrix matrix) {
-    private readonly record struct Kante(double X0, double Y0, double X1, double Y1, int Richtung);
+    private readonly record struct Kante(double X0, double Y0, double X1, double Y1, int Richtung) {
+        /// <summary>Wo die Kante die Waagerechte in Höhe <paramref name="y"/> schneidet.</summary>
+        public double XBei(double y) => X0 + (y - Y0) * (X1 - X0) / (Y1 - Y0);
+    }
 
     private readonly List<Kante> _kanten = [];
+    private double _links = double.PositiveInfinity, _oben = double.PositiveInfinity, _rechts = double.NegativeInfinity, _unten = double.NegativeInfinity;
 
     /// <summary>Fügt ein geschlossenes Vieleck in Nutzerkoordinaten hinzu; <paramref name="gleichrichten"/> lässt es immer gleich umlaufen.</summary>
     public void Vieleck(ReadOnlySpan<Point> punkte, bool gleichrichten) {
@@ -18,6 +22,12 @@
         int n = 0;
         foreach (var p in punkte) geraet[n++] = matrix.Transform(p);
         if (n < 3) return;
+        for (int i = 0; i < n; i++) {
+            _links = Math.Min(_links, geraet[i].X);
+            _rechts = Math.Max(_rechts, geraet[i].X);
+            _oben = Math.Min(_oben, geraet[i].Y);
+            _unten = Math.Max(_unten, geraet[i].Y);
+        }
         int richtung = 1;
         if (gleichrichten) {
             double flaeche = 0;
@@ -45,7 +55,7 @@
             while (naechste < _kanten.Count && _kanten[naechste].Y0 <= mitte) aktiv.Add(_kanten[naechste++]);
             aktiv.RemoveAll(k => k.Y1 <= mitte);
             schnitte.Clear();
-            foreach (var k in aktiv) schnitte.Add((k.X0 + (mitte - k.Y0) * (k.X1 - k.X0) / (k.Y1 - k.Y0), k.Richtung));
+            foreach (var k in aktiv) schnitte.Add((k.XBei(mitte), k.Richtung));
             schnitte.Sort((a, b) => a.X.CompareTo(b.X));
             int windung = 0;
             double anfang = 0;
@@ -65,5 +75,20 @@
         return spannen;
     }
 
+    /// <summary>Ob <paramref name="punkt"/> in Nutzerkoordinaten gedeckt ist, nach denselben Regeln wie <see cref="Spannen"/>, aber ohne Rahmen.</summary>
+    public bool Enthaelt(Point punkt, FillRule regel) {
+        Point p = matrix.Transform(punkt);
+        // Outside the bounds no edge is crossed, or all crossed edges cancel out.
+        if (p.X < _links || p.X >= _rechts || p.Y < _oben || p.Y >= _unten) return false;
+        int windung = 0;
+        foreach (var k in _kanten) {
+            // Like the rows: an edge counts from its upper end up to, but not including, its lower end.
+            if (k.Y0 > p.Y || k.Y1 <= p.Y) continue;
+            // Like the spans: a crossing at or left of the point has been passed.
+            if (k.XBei(p.Y) <= p.X) windung += k.Richtung;
+        }
+        return Innen(windung, regel);
+    }
+
     private static bool Innen(int windung, FillRule regel) => regel == FillRule.EvenOdd ? (windung & 1) != 0 : windung != 0;
 }
